The party panel of the battle arena screen can keep showing leftovers from an earlier refresh. Once a single-party layout has been drawn, the first party's number stays hidden even after more parties join. A missing party leaves its old icons and leader marker on display, and so does the first row when no party is counted. The marker also stays behind when the leader's unit can no longer be found. Each refresh should show only current data, and a party count larger than the panel holds should not break it. Displayed power must not change.

UpdateUI_PartyInfo redraws a panel that outlives any single call, so whatever one refresh switches off or on stays that way until another refresh says otherwise. The method treats several inputs as reasons to do nothing, and doing nothing on a reused panel means showing the last state. That is the common cause behind everything I want to mend here.

The clearest case is the number label of the first row. The single-row layout calls SetActive(false) on m_ulPartyNum[0], but the layouts for two and three parties switch on only the row objects and never that label. Take a count that goes from 1 to 2 while the panel is alive. Under the present lines the label goes inactive on the first refresh and is still inactive on the second, so the first row has no number beside a second row. With the new lines the two-row layout sets it active again, and the three-row layout does the same.

The second case is a null party. The loop reads User.aParty[2][i] and, if the result is null, moves on to the next party. Suppose the count is 2 and the entry at index 1 was a full party on the previous refresh but is null now. The second row is still active, so its six icons at indices 6 to 11 and its leader marker keep presenting a party that is no longer there. The new lines clear that row: marker off, six icons off. The row object itself stays as the layout left it, because whether a row is shown is the layout's decision.

The third case concerns the leader marker alone. At present it is hidden up front only when cParty.Leader is null. If the party still names a leader but that member's serial no longer resolves to a unit, the slot is probably hidden without the marker ever being touched, so it remains wherever it last stood. Hiding the marker unconditionally before the slots are gone through fixes this, since it is then switched on only by a leader that is really drawn. A resolved leader ends the refresh with its marker visible, as before.

The fourth case is the count itself. The layout falls back to a single row for any count it has no case for, and zero belongs there. With a count of 0 the present loop has no iterations, so that row keeps its earlier icons. I clamp the number of rows to go through between 1 and m_goPartyLeader.Length. With three markers, a count of 0 gives 1 row, while 1, 2 and 3 stay as they are. For the extra row at a count of 0 no party is read at all; cParty stays null and the row is cleared.

The upper end of that clamp matters because clearing a row indexes m_goPartyLeader. Without it, a null party at index 3 in an array of three markers would go from being skipped to being an out-of-range access, and I would be adding a failure of my own. A non-null party there without a leader already hits that access today. Whether CalcBattleArenaPartyCnt can ever produce 0 or more than 3 still has to be checked, but the bound is cheap and makes the loop safe either way. The fallback layout for such counts is left alone.

I considered hiding all icons and markers at the top of the method and letting the loop bring back what is needed. It is shorter, but it switches every visible icon off and on at each refresh, which may make the widgets do needless work. Clearing only rows that have no party keeps the ordinary path close to what it is. I accept that toggling for the marker, because it is one object per row and the alternative is an extra flag carried through the slot loop.

For the label I also considered switching it on once ahead of the layout choice. I prefer setting it inside the two multi-row layouts, because each of them already lists what it switches on, and the single-row one already holds the opposite call. The clearing goes into a small private method so that the loop stays readable.

The comments have to follow. The one saying that a null party's icons keep their previous state becomes false, and so does the one saying the marker starts hidden only when there is no leader. The total power keeps its value: a cleared row contributes nothing, just as a skipped party contributes nothing now. Other code calls CpUI_BattleArena.UpdateUI() without arguments, and that call needs no change.

A test should refresh the same panel twice, because a first draw cannot reveal leftovers. It should pin down that the first number is active after going from 1 to 2 and inactive after returning to 1, that a party turned null leaves its marker and six icons inactive, that an unresolved leader leaves no marker, and that a count of 0 clears the first row. A resolved leader should still end with its marker on its own icon.

@@ -315,6 +315,11 @@
 		m_utArenaGrade.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Lays out the party rows and redraws their icons, leader markers and the total power. The
+	/// panel is reused between calls, so whatever has no current data is hidden rather than left
+	/// as an earlier refresh drew it.
+	/// </summary>
 	public void UpdateUI_PartyInfo()
 	{
 		// First-time entry fills the arena party before it is read below.
@@ -336,6 +341,8 @@
 			m_goMyParty1.gameObject.SetActive(true);
 			m_goMyParty2.gameObject.SetActive(true);
 			m_goMyParty3.gameObject.SetActive(true);
+			// An earlier single row layout may have hidden the first number.
+			m_ulPartyNum[0].gameObject.SetActive(true);
 			m_goMyParty1.transform.localScale = new Vector3(0.59f, 0.59f, 1.0f);
 			m_goMyParty2.transform.localScale = new Vector3(0.59f, 0.59f, 1.0f);
 			m_goMyParty3.transform.localScale = new Vector3(0.59f, 0.59f, 1.0f);
@@ -349,6 +356,8 @@
 			m_goMyParty1.gameObject.SetActive(true);
 			m_goMyParty2.gameObject.SetActive(true);
 			m_goMyParty3.gameObject.SetActive(false);
+			// An earlier single row layout may have hidden the first number.
+			m_ulPartyNum[0].gameObject.SetActive(true);
 			m_goMyParty1.transform.localScale = new Vector3(0.63f, 0.63f, 1.0f);
 			m_goMyParty2.transform.localScale = new Vector3(0.63f, 0.63f, 1.0f);
 			
@@ -365,20 +374,32 @@
 			Vector3 vPosition3 = m_goMyParty1.transform.localPosition;
 			m_goMyParty1.transform.localPosition = new Vector3(73.0f, 100.0f, vPosition3.z);
 			
+			// A single row needs no number.
 			m_ulPartyNum[0].gameObject.SetActive(false);
 			break;
 		}
 
-		// Parties are read from User.aParty[2]; a null party is skipped and its icons keep their
-		// previous state.
-		for(int i = 0; i < BattleArena.PartyCnt; i++)
-		{
-			CPartyInfo.CParty	cParty = User.aParty[2][i];
-			if(cParty == null) continue;
-			
-			// Leader marker starts hidden when the party has no leader; it is shown below when a
-			// member carries bLeader.
-			if(cParty.Leader == null) m_goPartyLeader[i].SetActive(false);
+		// The first row is on screen for every count, so it is handled even when no party is
+		// counted; rows past the last leader marker do not exist.
+		int nRowCnt = Mathf.Clamp(BattleArena.PartyCnt, 1, m_goPartyLeader.Length);
+
+		// Parties are read from User.aParty[2]; a row without a party is cleared so that it does
+		// not keep the icons of an earlier refresh.
+		for(int i = 0; i < nRowCnt; i++)
+		{
+			CPartyInfo.CParty	cParty = null;
+			if(i < BattleArena.PartyCnt)
+				cParty = User.aParty[2][i];
+
+			if(cParty == null)
+			{
+				ClearPartyRow(i);
+				continue;
+			}
+
+			// Leader marker always starts hidden; it is shown below only when a member that
+			// carries bLeader is really drawn.
+			m_goPartyLeader[i].SetActive(false);
 
 			for(int j = 0; j < 6; j++)
 			{
@@ -421,6 +442,20 @@
 		}
 
 		Utility.SetTextWithFont(m_ulJoinPartyPowerValue, ((int)fTotalPower).ToString(), true, true);
+	}
+
+	/// <summary>
+	/// Hides the leader marker and the six icons of one party row. The row object itself is left
+	/// alone, since the layout in UpdateUI_PartyInfo decides whether it is shown.
+	/// </summary>
+	private void ClearPartyRow(int nRow)
+	{
+		m_goPartyLeader[nRow].SetActive(false);
+
+		for(int j = 0; j < 6; j++)
+		{
+			m_cpMyParty[j + nRow * 6].gameObject.SetActive(false);
+		}
 	}
 
 	public void UpdateUI_TargetList()
